When setting up the throwaway Firebird database fails partway, for instance on a bad insert, the half-built database stays on the server and nobody can remove it. A failed setup should leave no database behind and still report the original error, so broken runs don't pile up files.

CreateFirebirdDatabase hands the path back only in its last statement, after every DDL statement and every insert has run. A caller learns the name through that return value alone, so if any ExecuteNonQuery throws, the caller has nothing to pass to DropFirebirdDatabase. The database already exists by then, since the connection is opened against it, and nothing in the method removes it on the way out.

The cleanup therefore belongs in the method itself, as it is the only place that knows the name when setup fails. Handing the path out earlier would push the duty onto each caller. I catch any exception, call the existing DropFirebirdDatabase, and rethrow with a bare throw so that the original error and its stack trace survive. I use catch and not finally, because on success the database has to outlive the call.

The order of closing matters. The connection is a using declaration and lives until its method ends, and Firebird refuses to drop a database that still has attachments. If I simply put a try around the loops, below that declaration, the catch would run with the connection still open and the drop would probably fail, hiding the real error. So opening the connection and running the statements move into a helper, FillFirebirdDatabase. By the time the catch runs, the helper has exited and its connection is disposed. If the drop itself throws, that error would still replace the first one; I accept that, since it points to a server problem.

Take an insert that names a column its table lacks. At present ExecuteNonQuery throws, the connection closes, and the .fdb file stays for good. With the change the same exception reaches the test, but the database is dropped first. With valid inserts the path comes back as it does today, with the same statements run in the same order over one connection. A test for this should pass one broken insert and check both that the provider's exception arrives and that no new database file remains.

@@ -227,6 +227,23 @@
                 ddl.Add("GRANT SELECT ON VEH TO USER tracs");
             }
 
+            try
+            {
+                FillFirebirdDatabase(database, ddl, inserts);
+            }
+            catch
+            {
+                // The caller never learns the path when setup fails, so the drop has to happen here.
+                DropFirebirdDatabase(database);
+                throw;
+            }
+
+            return database;
+        }
+
+        /// <summary>Runs the statements over one connection, which is closed again before this returns or throws.</summary>
+        private static void FillFirebirdDatabase(string database, List<string> ddl, (string Sql, object[] Values)[] inserts)
+        {
             using var connection = new FbConnection(SysdbaConnectionString(database));
             connection.Open();
             foreach (string sql in ddl)
@@ -242,8 +259,6 @@
                     command.Parameters.AddWithValue("@p" + i, values[i]);
                 command.ExecuteNonQuery();
             }
-
-            return database;
         }
 
         private static void DropFirebirdDatabase(string database)
